When the environments filter is asked to narrow by a channel ID that matches no channel, it carries on without a channel, and the failure surfaces later without saying which ID was wrong. A channel for which no lifecycle comes back is likewise accepted silently. Both cases should stop at once with an error that names the channel and says what is missing, even if there are no environments to narrow, so that whoever reads it knows which record to look at. A channel belonging to a different project than the one given must still yield an empty list.

The weak spot is the branch taken when a channel ID is given. The channel is read with `GetOrNullAsync`, so a null result is an expected outcome, yet the only use of that knowledge is inside the project comparison, where `channel != null` merely keeps the comparison from dereferencing null. After that the code runs `channels.Add(channel!)`, and the null-forgiving operator silences the one warning that would have pointed at the problem. A missing channel therefore becomes a null entry in a list that is meant to hold real channels.

That null then reaches the loop that resolves lifecycles, where it is handed to `channelLifecycleService.GetLifecycle`. What the service does with null still has to be checked, but it probably fails with a null reference error somewhere inside. Whoever reads that error learns neither the channel ID nor that the cause is simply an unknown channel. The loop has a matching gap on its way out: whatever the service returns goes straight into the `lifecycles` set, so a null lifecycle is stored as well and probably causes trouble only when the set is used for filtering.

Take a channel ID of `Channels-404` that exists nowhere, together with project `Projects-1`. Today the store gives null, the mismatch test is false because its first operand is false, and null is added to `channels`. With the check in place, the same input stops right after the read with a `KeyNotFoundException` whose text says that channel 'Channels-404' could not be found, so environments cannot be filtered by it. The result is the same when no project ID comes with it, since the check does not look at the project at all.

Now take `Channels-7`, which does exist but belongs to `Projects-2`, again with `Projects-1` as the project. The present lines return an empty list, and that must stay so. Once the null case has been dealt with first, the condition shrinks to `filteringByProjectId && projectId != channel.ProjectId`, which is true for this input and returns the same empty list. A channel in the right project, or one given with no project ID, passes on to `channels.Add(channel)` as before, now without the operator that hid the null.

I did consider returning an empty list for the unknown channel too, because the mismatch case right beside it does that. I decide against it: an empty list reads as a valid answer, namely that the channel allows nothing, and it would turn a wrong ID into a quiet, misleading result. The mismatch is a question with a sensible answer, while an ID with no channel behind it is a bad input or a stale reference, and the caller should hear about it.

For the lifecycle I test the returned value in the loop and throw an `InvalidOperationException` that carries the channel's own ID. This matters most when filtering by project, where several channels go through the loop and the caller never named any of them. I leave exceptions thrown by the service itself alone. Wrapping them would add the channel ID, but it would also change their type for anything further up that may handle them specifically.

Two different exception types seem right, since one describes a lookup that found nothing and the other a channel that exists but cannot be used here. Both come from namespaces the file already imports. The class is registered as `IDeploymentEnvironmentsFilter`, and its consumers probably go through that interface, so the method signature stays as it is. The exceptions go into the method's documentation, and the summary at the top of the file mentions them too. How the web layer turns these types into responses still has to be checked.

A test should pin down four things: an unknown channel ID throws and the message contains that ID, both with and without a project ID; a channel from another project still gives an empty list; a null lifecycle throws with the ID of the affected channel; and that last error appears even when the store holds no environments, because the check sits in the loop and does not depend on them.

@@ -5,7 +5,8 @@
  * otherwise every channel of the project. When neither ID is given, it returns the loaded
  * environments unfiltered. The lifecycle of each channel comes from the lifecycle service and is
  * deduplicated by ID, and FilterByLifecycleIds keeps the environments that any of those lifecycles
- * allows.
+ * allows. A channel ID that matches no channel, or a channel for which the lifecycle service gives
+ * no lifecycle, is reported as an exception that names the channel, not as an empty result.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,20 @@
             this.deploymentEnvironmentDocumentStore = deploymentEnvironmentDocumentStore;
         }
 
+        /// <summary>
+        /// Returns the environments allowed by the lifecycle of the given channel or, when only a
+        /// project is given, by the lifecycle of any of its channels.
+        /// </summary>
+        /// <param name="environmentIds">The environments to narrow; null or empty means all of them.</param>
+        /// <param name="projectId">The project whose channels are considered, or null.</param>
+        /// <param name="channelId">The single channel to consider, or null.</param>
+        /// <param name="cancellationToken">Cancels the underlying reads.</param>
+        /// <exception cref="KeyNotFoundException">
+        /// A channel ID is given, but no channel with that ID can be found.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// No lifecycle is available for one of the channels being considered.
+        /// </exception>
         public async Task<IEnumerable<StaticDeploymentEnvironment>> FilterByChannelIdOrProjectId(string[]? environmentIds, ProjectId? projectId, ChannelId? channelId, CancellationToken cancellationToken)
         {
             // A null or empty ID array means no restriction, so every environment is read through
@@ -83,11 +98,19 @@
             if (filteringByChannelId)
             {
                 var channel = await channelStore.GetOrNullAsync(channelId!.Value, cancellationToken);
+                // An unknown channel is a bad reference, not a channel that allows nothing, so it
+                // is reported here, while the requested ID is still at hand.
+                if (channel == null)
+                {
+                    throw new KeyNotFoundException(
+                        $"Channel '{channelId!.Value}' could not be found, so environments cannot be filtered by it.");
+                }
+
                 // When a channel ID and a project ID are both given and the channel belongs to a
                 // different project, the result is an empty list rather than an error.
-                if (channel != null && filteringByProjectId && projectId != channel.ProjectId)
+                if (filteringByProjectId && projectId != channel.ProjectId)
                     return new List<StaticDeploymentEnvironment>();
-                channels.Add(channel!);
+                channels.Add(channel);
             }
             else if (filteringByProjectId)
             {
@@ -109,6 +132,14 @@
             foreach (var channel in channels)
             {
                 var channelLifecycle = await channelLifecycleService.GetLifecycle(channel, cancellationToken);
+                // When filtering by project the caller never named this channel, so the message
+                // has to say which one is affected.
+                if (channelLifecycle == null)
+                {
+                    throw new InvalidOperationException(
+                        $"No lifecycle is available for channel '{channel.Id}', so the environments it allows cannot be determined.");
+                }
+
                 lifecycles.Add(channelLifecycle);
             }
 
